A text code that has no row in the chosen language comes back as an empty string, so the player sees a blank label. If the language file itself is missing, every text is blank. A translation that lags behind the main language therefore hides names and descriptions.

Let the game also load a fallback language through `LoadFallbackTextFile`, taking the same path and name arguments as `LoadTextFile`. Codes the chosen language lacks should then show the fallback text, with a warning that says so. Rows the chosen language has, even empty ones, must win. Without a fallback loaded, nothing changes.

`TextManager` holds one dictionary, `m_DicText`, and `GetText` has only that to ask. When the code is there it hands back the text; when it is not, it logs "text not found: " with the code and returns `string.Empty`. The warning helps a developer with a console open, but the player only gets the empty string. Callers such as the shop slot and the letter condition put the result straight into a label, so a missing row becomes a blank spot with no hint of what belongs there.

The loader makes the worst case worse. `LoadTextFile` clears `m_DicText` first and only then asks `Resources` for the asset. If the asset is not found, it logs "text file not found: " with the path and returns, leaving the table empty. From then on every lookup ends in the warning branch. I don't think the clearing is wrong, because keeping the previous language after a failed switch would be confusing too. What is missing is something sensible to show while the chosen table has a gap, whether that gap is one row or the whole file.

So I want a second table, `m_DicFallbackText`, which is consulted only after the chosen one has missed. The simplest alternative would be to load the fallback rows into `m_DicText` and let the chosen rows overwrite them, since the loader already assigns by `INDEX`. I reject that because `LoadTextFile` clears the dictionary on every call, so the fallback would vanish at the next language change unless it were read again each time. It would also erase the difference between a translated text and a borrowed one, and I want that difference in the log.

Another option is to return a visible marker such as the code number instead of an empty string. That helps testers, but it puts debug output in front of players and changes what callers get even when nobody has asked for a fallback. A fallback that has to be loaded explicitly keeps today's result for everyone who doesn't use it. With `m_DicFallbackText` empty, its `TryGetValue` fails and `GetText` goes on to the same warning and the same empty string.

Both tables have the same file format, so I don't want two copies of the parsing loop. I move the whole body of `LoadTextFile` into a private static `ReadTextFile` that takes the dictionary to fill, and both public loaders become a single call to it. The steps keep their order: clear, load, log and return if the asset is missing, then walk the rows, skipping any that are not objects. A missing fallback file therefore logs the same error text and leaves only the fallback table empty. Because each loader touches only its own dictionary, the two can be called in either order, and switching the chosen language leaves the fallback in place.

Take a shop item whose `CODE` is 120. The slot asks for 120 * 10 + 1, which is 1201. Suppose the chosen table has no row 1201 and the base language has "Iron sword" there. Under the present lines `GetText(1201)` logs "text not found: 1201" and returns an empty string, so the label is blank. Under the new lines, once the fallback is loaded, it logs "text not found, fallback used: 1201" and returns "Iron sword". If neither table has the row, the result and the message are what they are today.

An empty text in the chosen table needs a decision. If row 1201 exists there with an empty `STRING`, I return that empty string and don't look further. It is tempting to treat an empty row as untranslated, but a row may be blank on purpose, for example a subtitle an item does not have, and replacing it would put foreign text where the designers want nothing. Whether a row is present is a clear test; whether it is empty is a guess. A translation that exports unfinished rows as blanks would have to leave those rows out to benefit.

`GetTextFormat` gets the fallback without being touched, since it passes `GetText(_code)` to `string.Format`. A missing format text gives an empty string today, whatever the arguments. With a fallback it gives the filled-in base sentence, possibly with arguments in the chosen language. That mix is still far more use than nothing. One consequence to know about is that a fallback format with more placeholders than the caller supplies throws a `FormatException`, where the missing row used to pass with only a warning. The same call would already throw in the base language, so the mistake lies in the data or the caller.

`DisposeObject` has to clear both tables, otherwise fallback texts would outlive the chosen ones. The class summary and the returns comment on `GetText` also need to mention the second table, because "empty if missing" would no longer be the full story. The startup code, probably wherever `LoadTextFile` is called, still has to call the new loader with the base language before players see any difference. When the chosen language is the base language, that call can simply be skipped.

A test should pin the order of lookup: a code in both tables gives the chosen text, a code only in the fallback gives the fallback text, and a code in neither gives an empty string. It should also check that an empty chosen row stays empty, that loading another chosen language keeps the fallback, that a chosen file that cannot be found still leaves fallback texts available, and that `DisposeObject` empties both. With no fallback loaded, a missing code should behave exactly as it does now.

@@ -9,16 +9,20 @@
     /// <summary>
     /// The text table of the chosen language (STRING_DATA rows by INDEX). It is read from Resources,
     /// since the texts are needed before any bundle is loaded.
+    /// A second table, of a fallback language, can be loaded in the same way. It answers only for the
+    /// codes that have no row in the chosen language.
     /// </summary>
     public sealed class TextManager : SingletonGameObject<TextManager>
     {
         #region Private Fields
         private Dictionary<int, string> m_DicText = new Dictionary<int, string>(); //텍스트
+        private Dictionary<int, string> m_DicFallbackText = new Dictionary<int, string>(); //대체 언어 텍스트
         #endregion
 
         #region Public Methods
         public override void DisposeObject()
         {
+            m_DicFallbackText.Clear();
             m_DicText.Clear();
         }
 
@@ -29,35 +33,34 @@
         /// <param name="_name">파일명</param>
         public void LoadTextFile(string _path, string _name)
         {
-            m_DicText.Clear();
-            var _textAsset = Resources.Load<TextAsset>(_path + "/" + _name);
-            if (_textAsset == null)
-            {
-                H5Debug.LogError("text file not found: " + _path + "/" + _name);
-                return;
-            }
-            JSONArray _rows = JSON.Parse(_textAsset.text).AsArray;
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                if (_rows[i].AsObject == null)
-                {
-                    continue;
-                }
-                var _data = JsonUtility.FromJson<STRING_DATA>(_rows[i].ToString());
-                m_DicText[_data.INDEX] = _data.STRING;
-            }
+            ReadTextFile(_path, _name, m_DicText);
+        }
+
+        /// <summary>
+        /// 대체 언어의 텍스트 파일 로드 (선택한 언어에 없는 코드에 사용)
+        /// </summary>
+        /// <param name="_path">경로 (예: Scripts/Korean)</param>
+        /// <param name="_name">파일명</param>
+        public void LoadFallbackTextFile(string _path, string _name)
+        {
+            ReadTextFile(_path, _name, m_DicFallbackText);
         }
 
         /// <summary>
         /// 텍스트 가져오기
         /// </summary>
         /// <param name="_code">텍스트 코드</param>
-        /// <returns>텍스트 (없으면 빈 문자열)</returns>
+        /// <returns>텍스트 (선택한 언어에 없으면 대체 언어의 텍스트, 둘 다 없으면 빈 문자열)</returns>
         public string GetText(int _code)
         {
             string _text;
             if (m_DicText.TryGetValue(_code, out _text))
             {
+                return _text;
+            }
+            if (m_DicFallbackText.TryGetValue(_code, out _text))
+            {
+                H5Debug.LogWarning("text not found, fallback used: " + _code);
                 return _text;
             }
             H5Debug.LogWarning("text not found: " + _code);
@@ -89,5 +92,34 @@
             return string.Format(GetText(_code), _args);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 텍스트 파일을 읽어 테이블을 새로 채움
+        /// </summary>
+        /// <param name="_path">경로</param>
+        /// <param name="_name">파일명</param>
+        /// <param name="_dicText">채울 테이블</param>
+        private static void ReadTextFile(string _path, string _name, Dictionary<int, string> _dicText)
+        {
+            _dicText.Clear();
+            var _textAsset = Resources.Load<TextAsset>(_path + "/" + _name);
+            if (_textAsset == null)
+            {
+                H5Debug.LogError("text file not found: " + _path + "/" + _name);
+                return;
+            }
+            JSONArray _rows = JSON.Parse(_textAsset.text).AsArray;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].AsObject == null)
+                {
+                    continue;
+                }
+                var _data = JsonUtility.FromJson<STRING_DATA>(_rows[i].ToString());
+                _dicText[_data.INDEX] = _data.STRING;
+            }
+        }
+        #endregion
     }
 }
